When a monitor is used turned by 90 degrees, the screen plane setup ignores it. A stored mapping is rebuilt with the sides it had before the turn, and a native size hint reported for the unturned panel is thrown away, so the setup falls back to its default width. Please make both sources work for turned monitors: the physical size should follow the current orientation, and a stored X offset should not carry over to a turned screen. Stored sizes and hints that already agree with the screen must give what they give today, as must stored sizes that fit neither way.

The factory has two sources for the physical size of a screen: the previous mapping, which is tried first, and the native size hint, which is used when there is no usable mapping. Both treat the width and height they are given as final. That holds as long as the monitor stands the way it stood when the size was recorded, and it stops holding once somebody turns the monitor by 90 degrees.

The stored mapping is the worse case, because nothing there looks at the monitor at all. `GetSelectedScreenPlaneSetup` receives only the specifications and the previous mapping, and it ends by building the setup from `MonitorSizeMillimeters` and the stored X offset. It has no monitor id, so it cannot notice that the screen is now portrait while the stored size is landscape. The user would start from a plane with the wrong shape.

The hint does get compared with the screen, but only one way round. `TryGetScreenSizeHint` builds one ratio from the hint and one from the pixel bounds and returns null when they differ beyond 0.1. The hint probably describes the panel in its natural position, whereas the bounds follow the desktop rotation. For a turned monitor the two then disagree even though the hint is perfectly good, and according to the header comment the setup falls back to its default width.

Take a stored size of 531 by 299 mm with an X offset of 12, on a screen whose bounds are now 1080 by 1920. Today the result is a setup with the landscape ratio of 531 to 299, that same size and the offset 12. With the new behaviour the straight ratio, about 1.776, is compared with 0.5625 and fails the tolerance; the swapped ratio, about 0.563, passes. The setup is then built from 299 by 531 and the stored offset is not passed.

The same numbers arriving as a hint show the other half. At present 531 by 299 against 1080 by 1920 gives null, so a correct physical size is lost. Afterwards the method returns 299 by 531, and the width that reaches the setup is that of the side which is now horizontal. This assumes that `IsSameAspectRatio` compares width over height and does not normalise the orientation away. The name and the surrounding comments suggest so, but it is worth checking before I rely on it.

I considered simply rejecting a stored mapping whose orientation differs from the screen, and letting estimation take over. That is smaller, but it discards a size the user has probably adjusted by hand, and it replaces it with a hint that may not exist. The physical panel does not change when it is turned, so swapping the sides keeps the better information. The straight comparison always comes first, so a nearly square size that already agrees within the tolerance is never swapped.

The offset is different from the size. The stored X offset describes a horizontal displacement between tracker and screen, and after a turn the tracker has to be mounted along another edge. Neither keeping the value nor swapping it with something else makes sense. I therefore build the turned setup with the three-argument constructor call that estimation already uses, which leaves the offset to the constructor.

A stored size that fits the screen neither straight nor swapped stays in use as it is. For example, 520 by 320 on a 1920 by 1080 screen gives 1.625 against about 1.778, a difference of roughly 0.153, and the swapped ratio is about 0.615. Neither passes 0.1. Today that mapping is reused with its offset, and I see no reason to overrule it, since the user may have placed the lines that way on purpose. The feature is about turned monitors and not about judging stored sizes in general.

Screens whose orientation is undetermined need a guard. If the bounds are square, or a call yields empty bounds, there is no direction to turn towards, and a size close to the edge of the tolerance could be swapped for no reason. `TryGetTurnedSize` therefore returns null when the screen's orientation is `Undetermined`. Because both sources go through that helper, the guard covers the hint as well as the stored mapping.

Reading the bounds on the stored path adds a dependency that path does not have now. Today a stored mapping can be rebuilt without a monitor id and without any native call, and I do not want a failing lookup to take that away. A null id, missing native methods or a `ConfigurationException` from the bounds call all mean that the turn is unknown, and the mapping is then reused as stored. An exception of any other type would now reach the caller from this path. I accept that, because hiding every failure would go further than the hint code does.

The two callers of the comparison should not drift apart, so the 0.1 becomes a named constant used for both the straight and the swapped check. The swap itself lives in one static helper that takes a size and the ratio of the screen. The lookup for the stored mapping is a separate instance method, since it needs `_nativeMethods`, and `GetSelectedScreenPlaneSetup` stops being static for the same reason. It is private, so the public entry point keeps its signature.

Building the swapped size relies on `Size` having a constructor that takes width and height. The type is only consumed through its properties in the lines around the change, so this is an assumption, though a natural one for a small value type. I also pass the ratio of the swapped size itself to the setup, not the pixel ratio, because the stored path already derives its ratio from the millimetres.

A few comments have to follow. The header describes both the reuse of the stored size and the single comparison of the hint, and both descriptions become incomplete. The comment about a discarded hint has to say that it is only discarded when the swapped sides fail as well. An accepted swapped hint also gets an info message of its own, so that the logged hint and the width finally used can be reconciled.

Tests should pin down the turned cases in both directions, landscape stored on a portrait screen and the reverse, checking the swapped size and that the stored offset is not applied. For the hint they should cover a straight match, a swapped match and no match. For the stored path they should also cover a size that fits neither way, a null monitor id and a bounds call that throws `ConfigurationException`, all three giving the stored size and offset. Any existing test with strict mocks will probably need to allow the additional `GetDisplayDeviceBounds` call.

@@ -2,9 +2,11 @@
  * Builds the MovingLinesScreenPlaneSetup for a monitor and eye tracker. It first reuses the
  * previous mapping when specifications are present, the stored size is positive and not NaN, and
  * its orientation can be determined; the setup is then rebuilt from that size and the stored X
- * offset. Otherwise it estimates from the monitor: its pixel bounds give the aspect ratio, and the
- * native size hint supplies the width only when its aspect ratio agrees with the bounds within
- * 0.1. Without a usable hint the setup falls back to its default width.
+ * offset. If the monitor has been turned by 90 degrees since the mapping was stored, the stored
+ * sides are swapped and the X offset is left out. Otherwise it estimates from the monitor: its
+ * pixel bounds give the aspect ratio, and the native size hint supplies the width only when its
+ * aspect ratio agrees with the bounds within 0.1, either as reported or with its sides swapped.
+ * Without a usable hint the setup falls back to its default width.
  */
 using System;
 using Tobii.EyeX.Common.Extensions;
@@ -18,6 +20,9 @@
 {
     public class MovingLinesScreenPlaneSetupFactory : IMovingLinesScreenPlaneSetupFactory
     {
+        // Largest difference at which a physical size still counts as having the shape of the screen.
+        private const double AspectRatioTolerance = 0.1;
+
         private readonly ITetConfigNativeMethods _nativeMethods;
 
         public MovingLinesScreenPlaneSetupFactory(ITetConfigNativeMethods nativeMethods)
@@ -30,7 +35,7 @@
         {
             // If the specifications are null, the first call gives null and the estimate throws
             // ArgumentNullException, so callers need specifications for either path.
-            return GetSelectedScreenPlaneSetup(eyeTrackerData.EyeTrackerSpecifications, eyeTrackerToMonitorMapping) ??
+            return GetSelectedScreenPlaneSetup(monitorInstanceId, eyeTrackerData.EyeTrackerSpecifications, eyeTrackerToMonitorMapping) ??
                    EstimateMovingLinesScreenPlaneSetup(monitorInstanceId, eyeTrackerData.EyeTrackerSpecifications);
         }
 
@@ -55,8 +60,8 @@
             return true;
         }
 
-        private static MovingLinesScreenPlaneSetup GetSelectedScreenPlaneSetup(EyeTrackerSpecifications eyeTrackerSpecifications,
-            EyeTrackerToMonitorMapping previousMapping)
+        private MovingLinesScreenPlaneSetup GetSelectedScreenPlaneSetup(PhysicalMonitorInstanceId monitorInstanceId,
+            EyeTrackerSpecifications eyeTrackerSpecifications, EyeTrackerToMonitorMapping previousMapping)
         {
             if (eyeTrackerSpecifications == null || !IsMappingValid(previousMapping))
             {
@@ -72,9 +77,47 @@
                 return null;
             }
 
+            // On a monitor that has been turned since the mapping was stored, the sides are swapped.
+            // The stored X offset belongs to the old mounting position, so it is not reused there.
+            var turnedSize = TryGetTurnedMappingSize(monitorInstanceId, previousMapping.MonitorSizeMillimeters);
+            if (turnedSize != null)
+            {
+                var turnedAspectRatio = new AspectRatio(turnedSize.Value.Width, turnedSize.Value.Height);
+                return new MovingLinesScreenPlaneSetup(eyeTrackerSpecifications, turnedAspectRatio,
+                    turnedSize);
+            }
+
             // Only the stored X offset is reused; the Y and Z offsets are recomputed as zero.
             return new MovingLinesScreenPlaneSetup(eyeTrackerSpecifications, aspectRatio,
                 previousMapping.MonitorSizeMillimeters, previousMapping.ExternalOffsetMillimeters.X);
+        }
+
+        // Gives the stored size with its sides swapped when only that matches the monitor as it
+        // stands now, and null when the stored size should be used unchanged.
+        private Size? TryGetTurnedMappingSize(PhysicalMonitorInstanceId monitorInstanceId, Size storedSize)
+        {
+            // A stored mapping is usable without asking the monitor, so a missing id or a failing
+            // lookup must not prevent its reuse.
+            if (monitorInstanceId == null || _nativeMethods == null)
+            {
+                return null;
+            }
+            try
+            {
+                var bounds = _nativeMethods.GetDisplayDeviceBounds(monitorInstanceId);
+                var screenAspectRatio = new AspectRatio(bounds);
+                var storedAspectRatio = new AspectRatio(storedSize.Width, storedSize.Height);
+                if (storedAspectRatio.IsSameAspectRatio(screenAspectRatio, AspectRatioTolerance))
+                {
+                    return null;
+                }
+
+                return TryGetTurnedSize(storedSize, screenAspectRatio);
+            }
+            catch (ConfigurationException)
+            {
+            }
+            return null;
         }
 
         private static Size? TryGetScreenSizeHint(PhysicalMonitorInstanceId monitorInstanceId, ITetConfigNativeMethods nativeMethods)
@@ -95,11 +138,16 @@
                 var screenHintAspectRatio = new AspectRatio(screenSizeHint.Value.Width, screenSizeHint.Value.Height);
                 var screenAspectRatio = new AspectRatio(bounds);
                 nativeMethods?.LogInfo($"TryGetScreenSizeHint: Screen Size Hint Aspect Ratio {screenHintAspectRatio}, Real Aspect ratio {screenAspectRatio}");
-                // A hint whose aspect ratio differs from the pixel bounds beyond the 0.1 tolerance
-                // passed to IsSameAspectRatio is discarded.
-                if (!screenHintAspectRatio.IsSameAspectRatio(screenAspectRatio, 0.1))
+                // The hint may describe the panel before it was turned. It is discarded only when its
+                // aspect ratio differs beyond the tolerance with its sides swapped as well.
+                if (!screenHintAspectRatio.IsSameAspectRatio(screenAspectRatio, AspectRatioTolerance))
                 {
-                    return null;
+                    var turnedSizeHint = TryGetTurnedSize(screenSizeHint.Value, screenAspectRatio);
+                    if (turnedSizeHint != null)
+                    {
+                        nativeMethods?.LogInfo($"TryGetScreenSizeHint: Turned Screen Size Hint {turnedSizeHint.Value.Width}, {turnedSizeHint.Value.Height}");
+                    }
+                    return turnedSizeHint;
                 }
 
                 return screenSizeHint;
@@ -108,6 +156,23 @@
             {
             }
             return null;
+        }
+
+        // Swaps the sides of the size if that gives it the shape of the screen; null otherwise.
+        private static Size? TryGetTurnedSize(Size size, AspectRatio screenAspectRatio)
+        {
+            // Without a known screen orientation there is no direction to turn the size to.
+            if (screenAspectRatio.Orientation == MonitorOrientation.Undetermined)
+            {
+                return null;
+            }
+
+            var turnedAspectRatio = new AspectRatio(size.Height, size.Width);
+            if (!turnedAspectRatio.IsSameAspectRatio(screenAspectRatio, AspectRatioTolerance))
+            {
+                return null;
+            }
+            return new Size(size.Height, size.Width);
         }
 
         private MovingLinesScreenPlaneSetup EstimateMovingLinesScreenPlaneSetup(PhysicalMonitorInstanceId monitorInstanceId,
@@ -126,7 +191,7 @@
             var screenSizeMillimeters = TryGetScreenSizeHint(monitorInstanceId, _nativeMethods);
 
             // The aspect ratio always comes from the pixel bounds, even when a millimeter hint was
-            // accepted.
+            // accepted, whether as reported or with its sides swapped.
             var screenBoundsPixels = _nativeMethods.GetDisplayDeviceBounds(monitorInstanceId);
             var aspectRatio = new AspectRatio(screenBoundsPixels);
 
